The live tick count quietly loses time when a stream pauses for longer than one round of the device's 16-bit millisecond counter. After a 70-second pause the time base moves on by only about 4.5 seconds, so everything plotted afterwards sits more than a minute too early.

A caller that knows when each sample arrived should be able to hand that time in along with the sample, from a reader or from raw bytes, and get the full gap counted. Callers that give no arrival time must keep exactly the count they get today.

The count advances by the difference between the new raw value and the previous one, cast to ushort. That handles a single wrap well: going from 65535 to 2 adds 3. But the cast also means that one sample can never add more than 65535 ticks, which is just over 65.5 seconds. If the stream is silent for longer, the device counter goes all the way round at least once and nothing in the two raw values says so.

A concrete case: the last raw value is 1000, the stream stalls for 70 seconds, and the next raw value is 5464, because 71000 minus 65536 is 5464. The present line adds 4464, so TickTick and the seconds derived from it fall 65.536 seconds behind. The error is never recovered, since every later step is added on top of the short count.

The missing information cannot be recovered from the 16-bit value, so it has to come from a second, coarser clock. It does not need to be accurate. It only has to tell how many whole rounds passed, while the device tick still supplies the exact remainder. I subtract the 16-bit step from the elapsed arrival time, divide by 65536 and round to the nearest whole number. In the example, 70000 minus 4464 is exactly one round, so 65536 is added to the 4464 and the count moves by 70000. If the sample is delivered 200 ms late, the quotient is about 1.003 and the result is still 70000, so host jitter does not leak into the time base.

I considered letting the sensor run its own stopwatch, which would need no cooperation from callers. I decided against it because the sensor cannot know that its samples are arriving live. The program's export viewer also builds this sensor, and there the host time between two calls probably has nothing to do with the time between the recorded samples; a user pausing for two minutes could then insert rounds that never happened. Passing the arrival time in leaves that judgement to whoever has it, and it makes the behaviour testable without waiting.

So the existing ways of feeding a sample stay and pass no arrival time, which gives zero extra rounds and the same sum as now. Beside them come two overloads that take a TimeSpan, one for a BinaryReader and one for a byte span. Only differences between arrival times are used, so the zero point is free, as long as it stays the same over the stream. A monotonic clock is the sensible source, because a wall clock set forward by a minute during a stream would look like a gap.

The arrival time has to belong to the same sample as the stored raw value. If a caller mixes both forms, a sample without a time must therefore clear the stored one instead of leaving an older one behind; otherwise the elapsed time would span two steps while the tick difference spans one. I store whatever came with the sample, including nothing, and the next timed sample simply becomes a new reference. Clear has to drop the stored time as well, alongside the raw value, so that no state of the old stream survives a restart.

Elapsed time can also be smaller than the step, for instance when delayed samples are delivered in a burst, or even negative if the clock goes back. The rounded number is then zero or below, and only a positive number of rounds is added, so the count never falls short of what the 16-bit step gives. The limit of the method is half a round: if the host delay changes by more than about 32.8 seconds between two samples, the estimate picks the wrong round. A 10-second step that appears to take 50 seconds would gain a false 65536 ticks. I think that is acceptable for a live link, and it affects only callers who supply times.

For very long gaps I multiply the number of rounds as a long before narrowing to uint. A double outside the uint range has no defined result when cast, whereas the narrowed long keeps its low 32 bits, which in the default unchecked context matches how a running uint count behaves.

A test should pin the 70-second example with and without arrival times, expecting 70000 and 4464 after the first sample. It should also cover an ordinary wrap from 65535 to 2 taking 3 ms, which must add 3 both ways, a gap of several rounds, a late delivery, a timed sample following an untimed one, and a restart through Clear followed by a much later arrival, which must begin again at 0.

@@ -11,13 +11,23 @@
     /// <summary>
     /// Time base of a live stream: turns the device's 16-bit millisecond tick into a running tick
     /// count that starts at 0 with the first sample and keeps counting across the 16-bit wrap.
+    /// A gap that is longer than one round of the device counter is only counted in full when the
+    /// samples on both sides of it are given with their arrival time.
     /// It draws no series itself.
     /// </summary>
     public class TickLivePlotSensor : PlotSensor, IPlotTickSensor, ILivePlotSensor
     {
         public readonly TickSensorModel Tick;
 
+        /// <summary>
+        /// Ticks in one full round of the 16-bit device counter.
+        /// </summary>
+        private const int WrapTicks = ushort.MaxValue + 1;
+
         private ushort? lastRaw;
+
+        // Arrival time of the sample in lastRaw, null if that sample came without one.
+        private TimeSpan? lastArrival;
 
         public override ISensor Sensor => Tick;
 
@@ -44,14 +54,16 @@
             TickSensor = this;
         }
 
-        private void UpdateData(ushort raw)
+        private void UpdateData(ushort raw, TimeSpan? arrival = null)
         {
             if (lastRaw.HasValue)
             {
                 // The cast keeps the difference in 16 bits, so a wrap from 65535 to 2 adds 3.
-                TickTick += (ushort)(raw - lastRaw.Value);
+                ushort step = (ushort)(raw - lastRaw.Value);
+                TickTick += step + GetMissedWrapTicks(step, arrival);
             }
             lastRaw = raw;
+            lastArrival = arrival;
         }
 
         public void UpdateData(BinaryReader reader)
@@ -62,6 +74,43 @@
         public void UpdateData(Span<byte> data)
         {
             UpdateData(TickSensorModel.GetRawValue(data));
+        }
+
+        /// <summary>
+        /// Counts a sample whose arrival time is known, so that a long gap before it is not cut short.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the tick value.</param>
+        /// <param name="arrival">Arrival time on a steady clock, from any start that stays fixed.</param>
+        public void UpdateData(BinaryReader reader, TimeSpan arrival)
+        {
+            UpdateData(TickSensorModel.GetRawValue(reader), arrival);
+        }
+
+        /// <summary>
+        /// Counts a sample whose arrival time is known, so that a long gap before it is not cut short.
+        /// </summary>
+        /// <param name="data">Bytes of the tick value.</param>
+        /// <param name="arrival">Arrival time on a steady clock, from any start that stays fixed.</param>
+        public void UpdateData(Span<byte> data, TimeSpan arrival)
+        {
+            UpdateData(TickSensorModel.GetRawValue(data), arrival);
+        }
+
+        /// <summary>
+        /// Ticks of the full counter rounds that passed since the last sample and that the 16-bit
+        /// step does not show. 0 if either arrival time is unknown.
+        /// </summary>
+        private uint GetMissedWrapTicks(ushort step, TimeSpan? arrival)
+        {
+            if (!arrival.HasValue || !lastArrival.HasValue)
+            {
+                return 0;
+            }
+
+            // Rounding absorbs transfer delays: the arrival times only select the round.
+            double elapsedTicks = (arrival.Value - lastArrival.Value).TotalMilliseconds;
+            long wraps = (long)Math.Round((elapsedTicks - step) / WrapTicks);
+            return wraps > 0 ? (uint)(wraps * WrapTicks) : 0;
         }
 
         public override void Add(TimePlotViewModel plotVM)
@@ -78,6 +127,7 @@
         public override void Clear(TimePlotViewModel plotVM)
         {
             lastRaw = null;
+            lastArrival = null;
             TickTick = 0;
         }
     }
